When a found cube is no longer available, its notice still says the direction is waiting for the character's position. That is misleading, because no position will bring a direction back, so the player waits for nothing. The navigation text should say that direction is unavailable. Notices for available cubes must read as they do today.

`Build` picks `navigation` and `detail` with one conditional that has two outcomes. If `live is not null` and `display.Player` has a value, the notice gets a direction, a distance and a height. Every other case falls into the second branch, whose navigation text is always "Направление ожидает позицию персонажа". That branch covers two different situations: an available cube with no usable player position, and a cube that is not available at all. Only `detail` tells them apart, by going empty when `live` is null. The program also rebuilds the notice for the last discovery and passes it to `UpdateContent` on the toast, so a toast that is still open can probably switch to this false promise once the cube is gone.

Take a discovery whose `live` is null while `display.Player` is known. Today `navigation` asks for a character position that is already there, and `detail` is empty. With the change, `navigation` is "Направление недоступно" and `detail` stays empty. For an available cube at height 58 and a player at height 50, `detail` is "Выше на 8 ед." both before and after. An available cube without a player position keeps the waiting text and the hint to stop or land.

I check `live is null` first, because availability decides whether a position matters at all. Nesting another conditional inside the tuple would be shorter, but that expression already hides the height calculation in a `var` pattern, and a third outcome would make it harder to read. Three plain branches give each situation its own pair of texts. Leaving `navigation` empty would avoid a new string, but the player would not learn why the direction vanished. I also keep the wording neutral, since `status` already describes the state of the cube, and a claim such as "collected" could be wrong. The summary comment on `Build` should mention this case too.

`CanNavigate` needs no change, because it is already false whenever `live` or `display.Player` is null. The new text goes through `Tr.T`, so any translation table probably needs an entry for it, and that still has to be checked. A test should pin the unavailable cube both with and without a player position, expecting the new text, an empty `detail` and `CanNavigate` false. A second case should hold an available cube without a position to the existing waiting text and hint.

@@ -8,7 +8,10 @@
 
 internal static class CubeNoticePresentation
 {
-    /// <summary>A discovery with its current state and, while it is available and the player's position is fresh, the way to it.</summary>
+    /// <summary>
+    /// A discovery with its current state and, while it is available and the player's position is fresh, the way to it.
+    /// Only an available cube waits for a position; any other one is reported as having no direction.
+    /// </summary>
     public static CubeNoticeContent Build(CubeSearchSnapshot snapshot, CubeDiscovery discovery, DateTimeOffset now)
     {
         var display = CubeSearchPresentation.Build(snapshot, now);
@@ -18,11 +21,26 @@
         var current = sameSession ? snapshot.Cubes.FirstOrDefault(cube => cube.Id == discovery.Id) : null;
         var position = live?.Position ?? discovery.Position;
         var status = CubeDiscoveryAlerts.State(live is not null, current);
-        var (navigation, detail) = live is not null && display.Player is { } player
-            ? (Tr.F("{0} · {1:0} ед.", Tr.T(CubeTracker.Direction(player, position)), CubeTracker.Distance(player, position)),
-                position.Z - player.Z is var height && Math.Abs(height) < 1 ? Tr.T("На вашей высоте")
-                    : height > 0 ? Tr.F("Выше на {0:0} ед.", height) : Tr.F("Ниже на {0:0} ед.", -height))
-            : (Tr.T("Направление ожидает позицию персонажа"), live is null ? "" : Tr.T("Остановитесь или приземлитесь, чтобы получить направление."));
+        string navigation;
+        string detail;
+        if (live is null)
+        {
+            // No player position can bring the direction back; the status already tells the cube's state.
+            navigation = Tr.T("Направление недоступно");
+            detail = "";
+        }
+        else if (display.Player is { } player)
+        {
+            var height = position.Z - player.Z;
+            navigation = Tr.F("{0} · {1:0} ед.", Tr.T(CubeTracker.Direction(player, position)), CubeTracker.Distance(player, position));
+            detail = Math.Abs(height) < 1 ? Tr.T("На вашей высоте")
+                : height > 0 ? Tr.F("Выше на {0:0} ед.", height) : Tr.F("Ниже на {0:0} ед.", -height);
+        }
+        else
+        {
+            navigation = Tr.T("Направление ожидает позицию персонажа");
+            detail = Tr.T("Остановитесь или приземлитесь, чтобы получить направление.");
+        }
         return new(Tr.F("Найден куб #{0}", discovery.Id), status, Tr.F("Замечен в {0:HH:mm:ss}", discovery.At.ToLocalTime()),
             navigation, detail, CubeDiscoveryAlerts.Coordinates(position),
             live is not null && display.Player is not null);
